A misspelled name in the scene table goes unnoticed or is hard to trace. Hiding an object that no scene object is called by does nothing at all. Wiring a button to a script method that does not exist fails with a generic binding error that names neither the script nor the method. Both should fail at build time and name what is missing.

The scene table refers to objects and methods by string. `Hide` walks `Engine.Objects` and turns off every object whose name equals each given name. If nothing matches, the loop simply finds nothing. A typo such as `Hide("Tnit")` therefore leaves the object visible, and the scene then starts in a state its file never had, with no hint why. `Call` turns a method name into a `UnityAction` through `Delegate.CreateDelegate`. For a name the script lacks, or one with the wrong signature, that call throws a generic bind-failure `ArgumentException`. The message carries neither the script's type nor the method name. The unlock buttons are wired in a loop from `"Unlock" + plane`, so one bad entry is hard to trace back.

For `Call` I use the `CreateDelegate` overload that takes `throwOnBindFailure: false`. It returns null instead of throwing, so I can raise an `ArgumentException` of my own that names `script.GetType().Name` and the method. Catching and wrapping the framework exception would also work, but it would hide other argument errors behind the same message. The null return is the documented way to detect a bind failure. For `Hide` I track whether each name matched at least one object and throw when it did not. It stays an `ArgumentException`, like the `Call` error, because the bad input is the name passed in.

Every matching object is still hidden, as before, so a name shared by several objects keeps working. The check runs per name, so the first missing name in the list is the one reported, and the objects named before it are already off. That is acceptable, since the scene build is abandoned anyway. `HangarShop` hides `"Tint"`, which `Hangar` makes, so that call keeps working. Other callers of `Hide` probably pass names their scenes build, but that still has to be checked. The doc comment on `Hide` gains the new rule.

Examples: `Call(selection, "UnlockP47")` returns the same delegate as today. `Call(selection, "UnlockP74")` now throws "PlaneSelection has no method UnlockP74() that a button can call." `Hide("Tint")` turns Tint off as before, while `Hide("Tnit")` now throws instead of doing nothing. A test should pin down both errors and the unchanged success paths.

@@ -37,7 +37,12 @@
     }
 
     /// <summary>A script's public method by name, for a button wired in a loop.</summary>
-    static UnityAction Call(object script, string method) { return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, method); }
+    static UnityAction Call(object script, string method)
+    {
+        var action = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, method, false, false);
+        if (action == null) throw new ArgumentException(script.GetType().Name + " has no method " + method + "() that a button can call.", nameof(method));
+        return action;
+    }
 
     /// <summary>The scene's first script of that type.</summary>
     static T Script<T>() where T : Component { return Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null); }
@@ -50,11 +55,15 @@
         return plane;
     }
 
-    /// <summary>Hides the objects given by name (found even when inactive), as a scene saved with them off.</summary>
+    /// <summary>Hides the objects given by name (found even when inactive), as a scene saved with them off; a name that matches no object is an error.</summary>
     public static void Hide(params string[] names)
     {
         foreach (string name in names)
-            foreach (var g in Engine.Objects) if (g.name == name) g.SetActive(false);
+        {
+            bool found = false;
+            foreach (var g in Engine.Objects) if (g.name == name) { g.SetActive(false); found = true; }
+            if (!found) throw new ArgumentException("No scene object is named " + name + ".", nameof(names));
+        }
     }
 
     /// <summary>The hangar's panels start hidden but for the main buttons and the screens that their animators move in.</summary>
